The rules that turn a HAVING operand into SQL are written out separately in the Between, Like, In and comparison conditions, so any change to column lookup or operand typing has to be repeated four times and can easily drift. Keep those rules in one place that all four conditions share. Also, when looking up a column operand throws, the resulting ArgumentException discards the underlying error. It should carry that error as its inner exception. Exception type, message text, operand types, generated components and public signatures must all stay as they are.

Each of the four nested conditions has its own CreateReferencedComponent, and the four bodies do the same work. A Column is looked up in columns and wrapped in a HavingColumn. An OleDbSelectFrom is added to the container and used as the component itself. Anything else becomes an OleDbValueComponent. The differences I find between the bodies are comments and a few blank lines, so nothing specific to a condition justifies separate copies.

The comment on the LikeCondition copy already admits the cost: a change to the lookup or typing rules has to be made in all four nested classes. Nothing enforces that. If someone adjusts how null is typed in the Between copy and misses the In copy, the same operand resolves differently depending on which condition holds it, and the compiler says nothing. That is the main thing I want to fix.

The second weakness sits inside the duplicated lookup. The try block reads columns[column] and, if the result is null, throws a bare Exception purely to reach the catch. The catch then throws an ArgumentException with SelectColumnNotFound and no inner exception. So a column that is simply absent and a lookup that fails for some other reason look identical to whoever reads the exception.

A null collection shows why that matters. Indexing a null columns reference raises a NullReferenceException inside the try, and today it comes out as an ordinary column-not-found error with nothing attached. The message is misleading in that case, but callers may rely on the ArgumentException, so I keep the type and the text and attach the original failure as InnerException. The misleading symptom then at least carries its cause.

I put the rules in a private static ResolveOperand on OleDbHaving. The nested classes can reach private members of the class that contains them, so nothing new becomes public. It is static because it needs only the operand, the collection, the container and a place to report the type. Taking the collection as a parameter means each condition keeps using the one it was constructed with, rather than depending on whatever the clause happens to hold at that moment.

A common base class for the four conditions would be the other obvious shape, but each one already derives from its own counterpart in Telremex.Data.Common, and C# allows only one base class. Pushing the logic down into those bases would drag OLE DB types into common code. A small helper object holding the collection and the type would work too, but it would mean reworking the fields, constructors and OleDbType properties of every condition for no extra benefit.

The resolver has to give back two things, the component and its OleDbType. I return the component and pass the type through an out parameter. Each condition keeps its CreateReferencedComponent as a single statement that hands over its own oleDbType field. The existing callers of that method inside the conditions therefore need no change, and the type still lands where the OleDbType property reads it.

The timing of that assignment deserves care. In the value branch the present code sets OleDbType before it constructs the OleDbValueComponent; in the column and subquery branches it sets it after the component exists or has been added. An out argument bound to a field writes straight into the field, so keeping the same order of statements in the resolver keeps the same order of effects. If a column lookup fails, the field still holds its earlier value, just as it does now.

Take the literal 5 as a right operand. Today value.GetType() is int, OleDbType becomes whatever the mapper returns for typeof(int), and a value component is built with that type and 5. Under the shared resolver the same mapper call produces the same type and the same component. For null, both versions choose OleDbType.Variant and build a value component holding null. I write the two cases as one conditional expression, since only the type differs between them.

Now take a Column missing from the collection. If the indexer returns null, today's code throws its placeholder Exception, catches it and raises ArgumentException with SelectColumnNotFound and a null InnerException. The new lookup checks for null after the try and raises the same ArgumentException directly, again with no inner exception, because there is no real underlying failure to report. If the indexer throws instead, the message is the same but InnerException now holds what it threw. That is the only difference a caller can observe.

I split the lookup into its own FindSelectColumn so the try surrounds nothing but the indexer. Building the HavingColumn stays outside it, as it is now; an error raised while wrapping a found column must not be reported as a missing one. The type still comes from the Column passed in, not from the select column that was found, and I keep a comment saying so because it is easy to get wrong when tidying.

One quirk I deliberately leave alone: every operand overwrites OleDbType, so a String column followed by 5 leaves the condition with the type mapped from int. Making the type given to the factory win would be a real behaviour change, and it could alter how literals are rendered in existing queries. It deserves its own decision. With the rules in one place, that decision would at least be made once.

Several comments need to follow the move. The header credits a private CreateReferencedComponent with the conversion, the note on the Between factory says that method builds the operands, and the summary of BetweenCondition says much the same. The Like comment claiming a line-for-line copy would become false, so it now describes the delegation. As for callers, OleDbGroupBy constructs the clause from its columns and itself, and that constructor keeps its signature.

Tests should run the same operands through all four conditions: a known column, a subquery, a literal such as 5, and null, checking the component kind and the resulting OleDbType each time. For lookup failures I would pin both routes: a null result gives ArgumentException with no inner exception, and a throwing lookup gives the same message with the original attached. A clause built on a null collection is probably the easiest way to reach the second route, though whether the base classes resolve an operand as soon as it is assigned still has to be checked.

@@ -3,7 +3,7 @@
  * supplied column collection. The Between, Compare, In and Like factories each come in three
  * overloads that funnel from Column to DbType to OleDbType, and the protected Create overrides
  * send the base class's requests down the same path. Each nested condition turns its operands into
- * SQL components with a private CreateReferencedComponent. A Column becomes a HavingColumn looked
+ * SQL components through the clause's shared ResolveOperand. A Column becomes a HavingColumn looked
  * up in the collection, a subquery joins the container, and other values become typed value
  * components. The clause watches the collection and drops conditions whose columns are removed
  * from it.
@@ -44,8 +44,8 @@
 
         /// <summary>
         /// Creates the condition with the shared collection and this clause as its container, then
-        /// fills its fields. The OleDbType given here is only a starting value, because the nested
-        /// CreateReferencedComponent overwrites OleDbType with the type of each operand it builds.
+        /// fills its fields. The OleDbType given here is only a starting value, because
+        /// ResolveOperand overwrites it with the type of each operand it builds.
         /// The condition is returned without being added to this clause here.
         /// </summary>
         public OleDbHaving.BetweenCondition Between(OleDbType oleDbType, object leftValue, object minValue, object maxValue)
@@ -187,6 +187,63 @@
                 this.columns = columns;
                 this.columns.CollectionChanged += this.columns_CollectionChanged;
             }
+        }
+
+        /// <summary>
+        /// Turns one operand of a nested condition into an SQL component and reports its type
+        /// through oleDbType. All four nested conditions resolve their operands here, so the lookup
+        /// and typing rules are kept in one place.
+        /// </summary>
+        private static ISqlComponent ResolveOperand(object value, OleDbGroupByColumnCollection columns,
+            ISqlContainer container, out OleDbType oleDbType)
+        {
+            ISqlComponent component = null;
+            if ((value is Column))
+            {
+                Column column = value as Column;
+                // The type comes from the Column passed in, not from the found select column.
+                component = new OleDbHaving.HavingColumn(FindSelectColumn(column, columns), container);
+                oleDbType = OleDbTypeMapper.Instance.GetDefaultOleDbType(column.DbType);
+            }
+            else if ((value is OleDbSelectFrom))
+            {
+                // A subquery is the component itself, so it is attached to the container here. Its
+                // result type is not known at this point, so Variant is used.
+                component = value as OleDbSelectFrom;
+                container.Add(component);
+                oleDbType = OleDbType.Variant;
+            }
+            else
+            {
+                // Literals are typed by their runtime type. Null has no type, so Variant is used.
+                oleDbType = (value != null)
+                    ? OleDbTypeMapper.Instance.GetDefaultOleDbType(value.GetType())
+                    : OleDbType.Variant;
+                component = new OleDbValueComponent(oleDbType, value, container);
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// Looks a column operand up in the collection. A throwing indexer and a null result both
+        /// end up as an ArgumentException; what the indexer threw is kept as the inner exception.
+        /// </summary>
+        private static OleDbSelectColumn FindSelectColumn(Column column, OleDbGroupByColumnCollection columns)
+        {
+            OleDbSelectColumn selectColumn = null;
+            try
+            {
+                selectColumn = columns[column];
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(Data.Properties.OleDbResources.SelectColumnNotFound, ex);
+            }
+            if ((selectColumn == null))
+            {
+                throw new ArgumentException(Data.Properties.OleDbResources.SelectColumnNotFound);
+            }
+            return selectColumn;
         }
 
         #region Overrides base
@@ -297,8 +354,8 @@
         }
 
         /// <summary>
-        /// Between condition whose left, min and max operands are each resolved by
-        /// CreateReferencedComponent. OleDbType is a plain settable field that that method also
+        /// Between condition whose left, min and max operands are each resolved by the clause's
+        /// ResolveOperand. OleDbType is a plain settable field that each resolution also
         /// overwrites.
         /// </summary>
         public sealed class BetweenCondition : Telremex.Data.Common.BetweenCondition
@@ -358,60 +415,7 @@
             /// </summary>
             private ISqlComponent CreateReferencedComponent(object value, ISqlContainer container)
             {
-                ISqlComponent component = null;
-                if ((value is Column))
-                {
-                    Column column = value as Column;
-                    OleDbSelectColumn rslCol = null;
-                    // A throwing indexer and a null result both end up as the same
-                    // ArgumentException. The bare Exception only serves to reach the catch, and
-                    // the first exception is not kept as the inner one.
-                    try
-                    {
-                        rslCol = columns[column];
-                        if ((rslCol == null))
-                        {
-                            throw new Exception();
-                        }
-                    }
-                    catch
-                    {
-                        throw new ArgumentException(Data.Properties.OleDbResources.SelectColumnNotFound);
-                    }
-
-                    // The found select column is wrapped in a HavingColumn, which registers its
-                    // Expression as SQL. The type comes from the Column passed in, not from the
-                    // found select column.
-                    component = new OleDbHaving.HavingColumn(rslCol, container);
-                    this.OleDbType = OleDbTypeMapper.Instance.GetDefaultOleDbType(column.DbType);
-                }
-                else if ((value is OleDbSelectFrom))
-                {
-                    // A subquery is used as the component itself and attached to the container
-                    // here, whereas the other branches hand the container to a newly built
-                    // component. Its result type is not known at this point, so Variant is used.
-                    component = value as OleDbSelectFrom;
-                    container.Add(component);
-                    this.OleDbType = OleDbType.Variant;
-                }
-                else
-                {
-                    // Literals are typed by their runtime type; for example, a decimal goes
-                    // through GetDefaultOleDbType(typeof(decimal)). Null has no type, so Variant
-                    // is used and the value component holds null.
-                    if ((value != null))
-                    {
-                        this.OleDbType = 
-                            OleDbTypeMapper.Instance.GetDefaultOleDbType(value.GetType());
-                        component = new OleDbValueComponent(this.OleDbType, value, container);
-                    }
-                    else
-                    {
-                        this.OleDbType = OleDbType.Variant;
-                        component = new OleDbValueComponent(this.OleDbType, value, container);
-                    }
-                }
-                return component;
+                return OleDbHaving.ResolveOperand(value, columns, container, out this.oleDbType);
             }
         }
 
@@ -460,55 +464,12 @@
             #endregion
 
             /// <summary>
-            /// Matches BetweenCondition.CreateReferencedComponent line for line; a change to the
-            /// lookup or typing rules has to be made in all four nested classes.
+            /// Defers to the clause's shared ResolveOperand, which writes the operand's type
+            /// straight into this condition's field.
             /// </summary>
             private ISqlComponent CreateReferencedComponent(object value, ISqlContainer container)
             {
-                ISqlComponent component = null;
-                if ((value is Column))
-                {
-                    Column column = value as Column;
-                    OleDbSelectColumn rslCol = null;
-                    try
-                    {
-                        // A column operand not present in the collection is rejected with
-                        // SelectColumnNotFound.
-                        rslCol = columns[column];
-                        if ((rslCol == null))
-                        {
-                            throw new Exception();
-                        }
-                    }
-                    catch
-                    {
-                        throw new ArgumentException(Data.Properties.OleDbResources.SelectColumnNotFound);
-                    }
-
-                    component = new OleDbHaving.HavingColumn(rslCol, container);
-                    this.OleDbType = OleDbTypeMapper.Instance.GetDefaultOleDbType(column.DbType);
-                }
-                else if ((value is OleDbSelectFrom))
-                {
-                    component = value as OleDbSelectFrom;
-                    container.Add(component);
-                    this.OleDbType = OleDbType.Variant;
-                }
-                else
-                {
-                    if ((value != null))
-                    {
-                        this.OleDbType = 
-                            OleDbTypeMapper.Instance.GetDefaultOleDbType(value.GetType());
-                        component = new OleDbValueComponent(this.OleDbType, value, container);
-                    }
-                    else
-                    {
-                        this.OleDbType = OleDbType.Variant;
-                        component = new OleDbValueComponent(this.OleDbType, value, container);
-                    }
-                }
-                return component;
+                return OleDbHaving.ResolveOperand(value, columns, container, out this.oleDbType);
             }
         }
 
@@ -603,50 +564,7 @@
             /// </summary>
             private ISqlComponent CreateReferencedComponent(object value, ISqlContainer container)
             {
-                ISqlComponent component = null;
-                if ((value is Column))
-                {
-                    Column column = value as Column;
-                    OleDbSelectColumn rslCol = null;
-                    try
-                    {
-                        rslCol = columns[column];
-                        if ((rslCol == null))
-                        {
-                            throw new Exception();
-                        }
-                    }
-                    catch
-                    {
-                        throw new ArgumentException(Data.Properties.OleDbResources.SelectColumnNotFound);
-                    }
-
-                    component = new OleDbHaving.HavingColumn(rslCol, container);
-                    this.OleDbType = OleDbTypeMapper.Instance.GetDefaultOleDbType(column.DbType);
-
-                }
-                else if ((value is OleDbSelectFrom))
-                {
-                    component = value as OleDbSelectFrom;
-                    container.Add(component);
-                    this.OleDbType = OleDbType.Variant;
-                    
-                }
-                else
-                {
-                    if ((value != null))
-                    {
-                        this.OleDbType = 
-                            OleDbTypeMapper.Instance.GetDefaultOleDbType(value.GetType());
-                        component = new OleDbValueComponent(this.OleDbType, value, container);
-                    }
-                    else
-                    {
-                        this.OleDbType = OleDbType.Variant;
-                        component = new OleDbValueComponent(this.OleDbType, value, container);
-                    }
-                }
-                return component;
+                return OleDbHaving.ResolveOperand(value, columns, container, out this.oleDbType);
             }
         }
 
@@ -704,50 +622,7 @@
             /// </summary>
             private ISqlComponent CreateReferencedComponent(object value, ISqlContainer container)
             {
-                ISqlComponent component = null;
-                if ((value is Column))
-                {
-                    Column column = value as Column;
-                    OleDbSelectColumn rslCol = null;
-                    try
-                    {
-                        rslCol = columns[column];
-                        if ((rslCol == null))
-                        {
-                            throw new Exception();
-                        }
-                    }
-                    catch
-                    {
-                        throw new ArgumentException(Data.Properties.OleDbResources.SelectColumnNotFound);
-                    }
-
-                    component = new OleDbHaving.HavingColumn(rslCol, container);
-                    this.OleDbType = OleDbTypeMapper.Instance.GetDefaultOleDbType(column.DbType);
-
-                }
-                else if ((value is OleDbSelectFrom))
-                {
-                    component = value as OleDbSelectFrom;
-                    container.Add(component);
-                    this.OleDbType = OleDbType.Variant;
-                    
-                }
-                else
-                {
-                    if ((value != null))
-                    {
-                        this.OleDbType = 
-                            OleDbTypeMapper.Instance.GetDefaultOleDbType(value.GetType());
-                        component = new OleDbValueComponent(this.OleDbType, value, container);
-                    }
-                    else
-                    {
-                        this.OleDbType = OleDbType.Variant;
-                        component = new OleDbValueComponent(this.OleDbType, value, container);
-                    }
-                }
-                return component;
+                return OleDbHaving.ResolveOperand(value, columns, container, out this.oleDbType);
             }
         }
     }
